Searching a country's states by name only works when the typed text appears in the name exactly as written. "Carolina North" does not find "North Carolina", and a trailing or doubled space is enough to return nothing. Please make the name filter match on the separate words instead: a state should be listed when its name contains every typed word, in any order, and stray whitespace should not matter. Everything found today must still be found, and an empty filter must still list all the country's states. Very long input must not grow the query without limit; text beyond a sensible number of words may be matched as one piece.

GetQueryableByCountryIdAsync narrows the states to one country and then, when stateName is neither null nor whitespace, adds a single condition: s.StateName.Contains(stateName!). The whole string goes into that condition untouched, so spaces, word order and everything in between have to line up with the stored name. That suits someone typing the beginning of a name, and it suits little else. StateAppService passes input.StateName into this method, so the filter is probably fed by a search field where people type loosely.

Two inputs show the gap. With a stored "North Carolina" and stateName "Carolina North", the present condition asks whether "North Carolina" contains "Carolina North", which is false, so the state is left out. With stateName "North " and a stored "Dakota North", the trailing space makes the condition false as well. With the word filter, the first input becomes the words "Carolina" and "North", both of which are contained, and the second becomes just "North", so both states are found.

I want to do this inside the existing method and not beside it. An extra parameter or a second search method would probably mean touching IStateManager and the callers before anyone benefits, and nobody would have a reason to ask for the stricter form. Keeping the signature means the application service gets the better search with the call it already makes, and the return type remains a composable IQueryable.

The important property is that the result can only grow. If a name contains the full typed text, it also contains every whitespace-separated piece of that text, so each state matched by the present condition is matched by the new ones. The cost is some extra hits: "New New" now matches "New York", because both words are satisfied by the same part of the name, and very short words match broadly. For a list already confined to one country I find that acceptable, and words remain substrings, so partial typing such as "Caro" keeps working.

The empty case needs care, because StateAppService also calls this method with null to get all states of a country. SplitSearchWords returns an empty array for null or whitespace, the loop in WhereNameHasAllWords then adds no condition, and only the country filter applies. That is the same outcome WhereIf gives now, so the separate conditional disappears without changing what such a call yields.

I build the filter as one Where per word, and not as a single predicate with words.All(...). A chain of simple Contains calls has the same shape as the condition in use today, so whichever query provider sits behind the repository should translate it equally well, whereas a nested All over a local array is something providers treat differently. Each pass of the foreach has its own word variable, so the deferred query keeps the right value for every condition even though it runs later. Letter case is still left to the data store, exactly as with the present Contains.

One condition per word means the caller's text decides how large the query becomes, so I cap the count at eight through MaxSearchWords. Dropping the surplus words would be the easy option, but it would silently ignore part of what was typed. Split with a count puts the remaining text into the last entry, so the eighth piece holds everything from the eighth word on and is matched as written. That also keeps the guarantee above: the remainder is itself a continuous part of the typed text, so a name containing all of the text contains the remainder too. State names of that length are unlikely, and the limit is there for pasted text.

For the splitting itself, a null separator makes Split cut at any whitespace, which covers tabs and non-breaking spaces from pasted input. RemoveEmptyEntries absorbs doubled spaces, and TrimEntries cleans the end of the last piece when the cap is reached. I leave hyphens alone: typing "Baden Baden" already reaches "Baden-Baden" once words are matched separately, and a lone hyphen should remain a usable filter. The summary on the method speaks of filtering by substring, which would be misleading, so it has to describe the words and the cap, and the overview comment should mention the rule as well.

Tests should pin down reversed words, leading, trailing and doubled spaces, and a partial word. They should check that a state is left out when only one of two words fits, and that null and "   " both return every state of the country. One more should use nine words and confirm that the eighth and ninth have to appear together, and another that a matching name in a different country stays out.

@@ -4,6 +4,9 @@
  * country rename comes through UpdateStatesCountryNameAsync, which rewrites the copied name in
  * each state of that country. Successes are always Result.Ok; repository errors propagate as
  * exceptions.
+ *
+ * The name filter of GetQueryableByCountryIdAsync works word by word: a state matches when its
+ * name contains every typed word, whatever their order and the whitespace between them.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.LocalEventArgs.State;
@@ -15,6 +18,10 @@
 
 public class StateManager : IStateManager, ITransientDependency
 {
+    // Each search word adds one condition to the query, so their number is limited. Text past the
+    // limit is not dropped: it stays attached to the last word.
+    private const int MaxSearchWords = 8;
+
     private readonly IRepository<StateEntity, Guid> StateRepository;
     private readonly ILocalEventBus LocalEventBus;
 
@@ -28,15 +35,16 @@
     public async Task<Result<StateEntity>> GetAsync(Guid id) => Result.Ok(await StateRepository.GetAsync(id));
 
     /// <summary>
-    /// The country filter always applies; stateName filters by substring only when it is not null
-    /// or whitespace.
+    /// The country filter always applies; stateName filters only when it is not null or whitespace.
+    /// It is read as words separated by whitespace, and a state matches when its name contains each
+    /// of them as a substring, in any order. From word number MaxSearchWords on, the rest of the
+    /// text counts as a single word and is matched as written.
     /// </summary>
     public async Task<Result<IQueryable<StateEntity>>> GetQueryableByCountryIdAsync(Guid countryId, string? stateName)
     {
         var query = await StateRepository.GetQueryableAsync();
-        return Result.Ok(query
-            .Where(s => s.Country.CountryId == countryId)
-            .WhereIf(!string.IsNullOrWhiteSpace(stateName), s => s.StateName.Contains(stateName!)));
+        var statesOfCountry = query.Where(s => s.Country.CountryId == countryId);
+        return Result.Ok(WhereNameHasAllWords(statesOfCountry, SplitSearchWords(stateName)));
     }
 
     public async Task<Result<List<StateEntity>>> GetAllByCountryIdAsync(Guid countryId) =>
@@ -79,4 +87,30 @@
         await StateRepository.DeleteAsync(id);
         return Result.Ok();
     }
+
+    // Null or whitespace gives no words at all, which leaves the states unfiltered by name.
+    private static string[] SplitSearchWords(string? stateName)
+    {
+        if (string.IsNullOrWhiteSpace(stateName))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator splits at any whitespace character.
+        return stateName.Split(
+            (char[]?)null,
+            MaxSearchWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // One Where per word keeps every condition a plain Contains for the query provider.
+    private static IQueryable<StateEntity> WhereNameHasAllWords(IQueryable<StateEntity> states, string[] words)
+    {
+        foreach (var word in words)
+        {
+            states = states.Where(s => s.StateName.Contains(word));
+        }
+
+        return states;
+    }
 }
